An order records which vehicle and driver it needs and when, but nothing in it can say whether two orders get in each other's way. Start and end are each split into a date and a time of day, so every place that wants to compare orders has to join them itself first. I want an order to tell us whether it clashes with another over the vehicle, and separately over the driver. Back-to-back orders must not clash, nor an order with itself. A missing time should count as the whole day; a missing date means no clash.

The order keeps its moment of departure in two properties, StartDatum and StartUhrzeit, and its return in EndeDatum and EndeUhrzeit. All four are nullable DateTime values, and the comment on StartUhrzeit says outright that the time of day is kept apart. The vehicle and driver sit beside their ids, IdPkwnr and IdFahrer. So all the facts needed to spot a double booking are there, but the class offers only the raw pieces.

That split is where mistakes come from. Take an order for vehicle 7 on 6 May 2024 from 14:00 to 16:00 and a second one for the same vehicle on the same day from 16:00 to 18:00. Comparing StartDatum and EndeDatum alone puts both on 6 May and suggests a clash that does not exist. Comparing the time properties alone is no better, because a DateTime meant as a time of day still has a date part, and that date may be anything.

I therefore start by giving the order one moment for its beginning and one for its end. Beginn() takes the date part of StartDatum and adds the time of day from StartUhrzeit. With StartDatum at 6 May 2024 and StartUhrzeit holding 1 May 2024 14:30, it gives 6 May 2024 14:30; the stray 1 May is ignored. Ende() does the same with the other pair.

A missing time needs a decision. Reading it as midnight on both sides would be harmful: an order for 6 May without times would begin and end at the same instant and miss almost everything that happens that day. I let a missing start time mean the start of the day and a missing end time mean its last tick, so the order occupies the whole day. That errs towards reporting a clash, which a dispatcher can dismiss, rather than hiding one.

I use the last tick rather than the following midnight for a concrete reason. If someone stores 31 December 9999 as an open end, adding a full day to it leaves the range of DateTime and throws. Adding one tick less than a day lands exactly on DateTime.MaxValue. For an order beginning at the next midnight the result is the same either way, since the earlier order is over by then.

A missing date is different, because there is no sensible day to assume. Both methods then return null, and the comparison of two nullable values with less-than is false as soon as one side is null. An order without a start or end date therefore never clashes. I could treat a missing end as unlimited, but then one half-filled order would block its vehicle for every later date, so I state the rule in the comment instead.

The overlap test itself is the usual one: each order must begin before the other ends, with a strict comparison. For the two orders above, 14:00 is before 18:00, but 16:00 is not before 16:00, so there is no clash. Move the second one to 15:00 until 17:00 and both conditions hold, so there is one. The test is symmetric, so it does not matter which order is asked.

Vehicle and driver get separate questions, HatPkwKonflikt and HatFahrerKonflikt, because the remedy differs: one calls for another car, the other for another person. Both compare ids only. The header already says that the names are not derived from the ids, so equal text in PkwAnzeige or Fahrername is no proof of the same vehicle or driver. The HasValue check matters here, because two null ids compare as equal in C#, and two orders with no driver yet would otherwise appear to share one.

When an existing order is checked against a list, it will probably meet itself there, possibly as a second instance loaded separately. I treat two orders as the same if they are the same object or share an Id other than 0. The exception for 0 is needed because a new order most likely keeps that value until it is saved, and two unsaved orders must still be able to clash.

I make these methods rather than get-only properties. The class is a plain data holder, and an additional readable property could turn up in serialized output or in anything that walks the properties, while a method leaves the stored shape alone. The cost is that a database query probably cannot translate them, so callers should narrow the candidates first and ask afterwards in memory. The status flags stay out of it as well: whether a finished or inactive order still counts is for the caller to decide, and the header says so.

Tests should pin down the touching orders at 16:00, the overlapping pair asked from both sides, the stray date in StartUhrzeit, and an order without times against one at noon the same day. They should also cover a missing EndeDatum, the end date of 31 December 9999, two orders with null driver ids, two instances with the same Id, and two unsaved orders with Id 0. One thing still has to be checked in the entry forms: whether an empty time is stored as null or as midnight, since an end stored as midnight is taken literally and falls at the start of its day.

@@ -3,6 +3,9 @@
  * kept as a nullable id plus a separate name string. It also holds start and end date and time,
  * notes, change histories, status flags, and a trailing block of date fields from FeDatum to
  * Audatum. The name strings are not derived from the ids, so both must be set together.
+ *
+ * Two orders can be checked for a double booking of the vehicle or the driver. These checks look
+ * at ids and times only; whether an order still counts by its status flags is up to the caller.
  */
 using System;
 
@@ -11,6 +14,15 @@
 public partial class Auftrag
 {
     public int Id { get; set; }
+
+    /// <summary>
+    /// Also recognizes the same order loaded twice. An Id of 0 belongs to an order that is not saved
+    /// yet and therefore identifies nothing.
+    /// </summary>
+    private bool IstDerselbeAuftrag(Auftrag anderer)
+    {
+        return ReferenceEquals(this, anderer) || (Id != 0 && Id == anderer.Id);
+    }
 
     public int? IdAnwender { get; set; }
 
@@ -24,6 +36,17 @@
 
     public string? PkwAnzeige { get; set; }
 
+    /// <summary>
+    /// True if both orders need the same vehicle at the same time. Only IdPkwnr is compared, never
+    /// PkwAnzeige, so an order without a vehicle id has no conflict.
+    /// </summary>
+    public bool HatPkwKonflikt(Auftrag anderer)
+    {
+        return IdPkwnr.HasValue
+            && IdPkwnr == anderer.IdPkwnr
+            && UeberschneidetZeitraum(anderer);
+    }
+
     public int? IdStandort { get; set; }
 
     public string Standortname { get; set; } = null!;
@@ -36,19 +59,59 @@
 
     public string Fahrername { get; set; } = null!;
 
+    /// <summary>
+    /// True if both orders need the same driver at the same time. Only IdFahrer is compared, never
+    /// Fahrername, so an order without a driver id has no conflict.
+    /// </summary>
+    public bool HatFahrerKonflikt(Auftrag anderer)
+    {
+        return IdFahrer.HasValue
+            && IdFahrer == anderer.IdFahrer
+            && UeberschneidetZeitraum(anderer);
+    }
+
     public string KfzAusruestung { get; set; } = null!;
 
     public DateTime? StartDatum { get; set; }
 
     /// <summary>
     /// Time of day is kept apart from StartDatum; the same split applies to EndeDatum and
-    /// EndeUhrzeit.
+    /// EndeUhrzeit. Beginn() and Ende() join the two parts.
     /// </summary>
     public DateTime? StartUhrzeit { get; set; }
 
     public DateTime? EndeDatum { get; set; }
 
     public DateTime? EndeUhrzeit { get; set; }
+
+    /// <summary>
+    /// Start as one point in time, or null without StartDatum. The date part of StartUhrzeit is
+    /// ignored; without StartUhrzeit the order starts with the day.
+    /// </summary>
+    public DateTime? Beginn()
+    {
+        return StartDatum?.Date + (StartUhrzeit?.TimeOfDay ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// End as one point in time, or null without EndeDatum. Without EndeUhrzeit the order lasts
+    /// until the last tick of the day, which stays in range even for the latest possible date.
+    /// </summary>
+    public DateTime? Ende()
+    {
+        return EndeDatum?.Date + (EndeUhrzeit?.TimeOfDay ?? new TimeSpan(TimeSpan.TicksPerDay - 1));
+    }
+
+    /// <summary>
+    /// Orders that only touch do not overlap, and an order never overlaps itself. If a start or end
+    /// date is missing, the comparison with null yields false.
+    /// </summary>
+    private bool UeberschneidetZeitraum(Auftrag anderer)
+    {
+        return !IstDerselbeAuftrag(anderer)
+            && Beginn() < anderer.Ende()
+            && anderer.Beginn() < Ende();
+    }
 
     public string Hinweiszumauftrag { get; set; } = null!;
 
